The new-house report tests repeat the same plumbing in almost every check: the long click calls with their fixed arguments, the step query, the unpacking of pushes, the push message text, and the set-up of a request with a posted picture. The one value that matters in each check is hard to spot, and a change to an action's arguments means fixing many lines alike. Each check should state only what is particular to it, with the shared parts written once. Every existing check must stay, with the same inputs and expected values.

The tests here check the right things, but they are hard to read. Each click is a call with ten arguments, and four of those never vary: the building 示例花园, the agent alias "1", the "2" after it, and the shared Token at the end. What tells one check from the next is the first argument, the button code, the customer name and the two texts before the token. Those sit in the middle of a long line, where a reader has to compare it with its neighbour character by character.

The cause is simply that the class has helpers for reading list results, Data and Rows, and none for producing actions or reading their effects. So each test spells out the controller, the fixed arguments, the SQL and the casts for itself. The remedy that fits is more helpers of the same kind, static and private to the class, placed right after Rows.

The clicks come first. There are five calls to clickInfo: four in the click test and one in the push list test. I want one Click helper that takes the first argument, the button, the report id, the customer and the two texts, and fills in the rest. I do not want default values for the two texts. The present calls pass null in some places and an empty string in others, and the refusal 争议内容不能为空 depends on an empty dispute content, so each call should show which of the two it sends.

The second click in the click test uses the customer name 点击甲 although the report was filed under a name built from TickCount. It is tempting to tidy that to cus while I am there. I leave it alone: the expected code 300 is about the report having moved on, and a different name sent to the action would be a different input. The same goes for the dispute click and the click with button 99, which also send 点击甲.

The aio clicks have the same shape on a smaller scale. All four calls pass 2 first and 1 as the third argument, and vary the report id, the employee id, the name and the token. AioClick keeps those four as parameters. The token must stay a parameter because the first check passes null and the second passes one employee's token with another employee's id and name. Those are the two refusals with -1, and they only mean something if the mismatch is plain at the call.

The step query appears three times as the same SQL text with a different expected number. Here I prefer a helper that asserts over one that returns the value. If I return the value, I have to choose a return type, and Assert.Equal compares a boxed number differently from a plain one when the numeric types differ. With AssertStep the expression inside Assert.Equal is the same as today, with an int on the left and the scalar on the right, so the comparison cannot shift whatever Site.Scalar returns.

For pushes, two assertions take the entries of Site.Sent for /jpush/push and cast each fields value to a dictionary. Pushes does just that and returns the sequence, leaving the predicates in the tests. I considered folding the predicate into the helper as well, but the two checks look at different fields: one wants the alias and the report id with the message, the other the message and the step "1". A helper covering both would need optional conditions, and it would hide which fields a test really pins.

The message text is worth sharing, because three checks build the same sentence around a customer and an ending. As an example, take customer 推送甲 and the ending 已接待. Today the push list check compares with the literal 您在【示例花园】报备的客户【推送甲】已接待. Message("推送甲", "已接待") joins 您在【, the building, 】报备的客户【, the customer, 】 and the ending, which gives the same characters. The aio check, with a name such as 一体机123, gets 您在【示例花园】报备的客户【一体机123】已带看 both ways. The expected wording stays in the tests and is not taken from the application, so the checks remain independent of it.

The building name then serves two helpers, so it becomes a constant used by both Click and Message. The SQL insert in the report list test also holds 示例花园, inside a longer literal. I leave that as it is, because splicing a constant into the statement would make it harder to read and would save nothing.

The report list test calls getReportList three times, each time with two nulls, a customer name and Single on the rows. Listed covers those. getReportList2 is a different action, called once for its row and once with a bad token for its code, so wrapping it would not remove any repetition.

The picture upload is the place where the repetition hides most. The controller context with its file, its route data and a new stream is built four times, the login is put in the session twice, and whether a check runs with a login can only be worked out by noticing that one line is absent. With Upload, the login is an argument, and null means none. A call such as Upload(picture, null, 7, dir) says outright what the third check is about, where today the reader has to see that c.Session is not assigned after the context was replaced.

One thing does change inside that test. At present the first three uploads share one controller and only swap its context, while the fourth makes a new controller. Under the helper every upload gets its own. The login is stored through c.Session, which follows the context, so a fresh context already starts without a login provided the fake context keeps its own session, as it probably does. A new controller is at least as clean, and it is closer to how the framework serves requests. Each upload must still get its own MemoryStream, because a stream already read would be at its end; the helper takes the bytes and wraps them on every call.

Following values through: the first upload passes emp, id 7 and dir, and still expects code 0 and the file under NewHouseBill/7. The second passes emp and the other folder and expects 300 with no folder created. The third passes null and expects 300 with NewHouseBill absent. The last passes null and id 0 and expects 报备订单ID必须大于0. The file checks and the deletion between the uploads stay where they are, since the later absence check relies on that deletion.

The helpers return ActionResult, the type Data already hands to Site.Json, so the results can be read as before. I assume that clickInfo, clickInfo_aio and uploadImage return that type or one derived from it, as controller actions normally do; the compiler settles it. No new test is needed, because nothing in the application moves. What has to hold is that each assertion keeps its expected value and its inputs, and that is what I compare pair by pair before I call this done.

@@ -31,6 +31,57 @@
         static Dictionary<string, object> Data(ActionResult r) { return (Dictionary<string, object>)Site.Json(r)["data"]; }
         static IEnumerable<Dictionary<string, object>> Rows(ActionResult r) { return ((ArrayList)Data(r)["List"]).Cast<Dictionary<string, object>>(); }
 
+        /// <summary>The building name that the clicks send and the push messages carry.</summary>
+        const string Building = "示例花园";
+
+        /// <summary>The single report that getReportList shows for a customer name.</summary>
+        static Dictionary<string, object> Listed(int type, string token, string cus)
+        {
+            return Rows(Site.Make<NewHouseController>().getReportList(type, token, null, null, cus)).Single();
+        }
+
+        /// <summary>
+        /// A step button click by the default employee, with agent alias "1". The two texts have no
+        /// defaults, because null and "" are different inputs.
+        /// </summary>
+        static ActionResult Click(int type, int button, int id, string cus, string content, string place)
+        {
+            return Site.Make<NewHouseController>().clickInfo(type, button, id, Building, cus, "1", "2", content, place, Token);
+        }
+
+        /// <summary>An all-in-one click on a report, in the name of the given employee.</summary>
+        static ActionResult AioClick(int id, int emplid, string name, string token)
+        {
+            return Site.Make<NewHouseController>().clickInfo_aio(2, id, 1, emplid, name, token);
+        }
+
+        /// <summary>Checks the step that the report's row holds.</summary>
+        static void AssertStep(int expected, int id)
+        {
+            Assert.Equal(expected, Site.Scalar("SELECT step FROM xf_baobei WHERE id = @id", new { id }));
+        }
+
+        /// <summary>The form fields of every push sent so far.</summary>
+        static IEnumerable<Dictionary<string, object>> Pushes()
+        {
+            return Site.Sent("/jpush/push").Select(s => (Dictionary<string, object>)s["fields"]);
+        }
+
+        /// <summary>The push text for a customer; what is its ending, such as 已接待.</summary>
+        static string Message(string cus, string what) { return "您在【" + Building + "】报备的客户【" + cus + "】" + what; }
+
+        /// <summary>
+        /// Posts the picture to uploadImage on a new controller, with its own context and stream.
+        /// A null login leaves the session without one.
+        /// </summary>
+        static ActionResult Upload(byte[] picture, object login, int id, string dir)
+        {
+            var c = new NewHouseController();
+            c.ControllerContext = new ControllerContext(new FileContext(new MemoryStream(picture)), new RouteData(), c);
+            if (login != null) c.Session["apiInfo"] = login;
+            return c.uploadImage(id, dir);
+        }
+
         [Fact]
         public void ReportListsShowTheAgentsAndTheResidentsReports()
         {
@@ -40,12 +91,12 @@
             // A fresh report carries the button codes 2, 4 and 15.
             Assert.Equal("2,4,15", mine["Button"]);
             // the old getReportList shows the agent, and the resident, the same reports
-            Assert.Equal(id, Rows(Site.Make<NewHouseController>().getReportList(0, Token, null, null, "列表甲")).Single()["ReportID"]);
-            Assert.Equal(id, Rows(Site.Make<NewHouseController>().getReportList(0, Site.Token("100901"), null, null, "列表甲")).Single()["ReportID"]);
+            Assert.Equal(id, Listed(0, Token, "列表甲")["ReportID"]);
+            Assert.Equal(id, Listed(0, Site.Token("100901"), "列表甲")["ReportID"]);
             // A report with zcid 2 at step 3, which getReportList type 2 shows with EmplID 1 and
             // an Extras text that holds the customer's name and phone.
             Site.Sql("INSERT INTO xf_baobei (emplid, buildid, buildname, cusname1, custel1, emplids, zcid, step) VALUES (1, 1, '示例花园', '列表乙', '13700000951', '1', 2, 3)");
-            var seen = Rows(Site.Make<NewHouseController>().getReportList(2, Token, null, null, "列表乙")).Single();
+            var seen = Listed(2, Token, "列表乙");
             Assert.Equal(1, seen["EmplID"]);
             Assert.Contains("列表乙 13700000951", (string)seen["Extras"]);
             Assert.Equal(-1, Site.Json(Site.Make<NewHouseController>().getReportList2(0, "bad", null, null, null))["code"]);
@@ -60,16 +111,16 @@
             string cus = "点击" + System.Environment.TickCount;
             int id = XinfangBaobeiTests.Report(cus);
             // Button 2 moves the report to step 2 and pushes the 已接待 message to agent alias "1".
-            Assert.Equal(0, Site.Json(Site.Make<NewHouseController>().clickInfo(1, 2, id, "示例花园", cus, "1", "2", null, "门口", Token))["code"]);
-            Assert.Equal(2, Site.Scalar("SELECT step FROM xf_baobei WHERE id = @id", new { id }));
-            Assert.Contains(Site.Sent("/jpush/push").Select(s => (Dictionary<string, object>)s["fields"]),
-                f => (string)f["alias"] == "1" && (string)f["reportId"] == id.ToString() && (string)f["message"] == "您在【示例花园】报备的客户【" + cus + "】已接待");
+            Assert.Equal(0, Site.Json(Click(1, 2, id, cus, null, "门口"))["code"]);
+            AssertStep(2, id);
+            Assert.Contains(Pushes(),
+                f => (string)f["alias"] == "1" && (string)f["reportId"] == id.ToString() && (string)f["message"] == Message(cus, "已接待"));
             // the same click again finds the report moved on; a dispute needs its content; unknown buttons are refused
-            Assert.Equal(300, Site.Json(Site.Make<NewHouseController>().clickInfo(1, 2, id, "示例花园", "点击甲", "1", "2", null, "", Token))["code"]);
+            Assert.Equal(300, Site.Json(Click(1, 2, id, "点击甲", null, ""))["code"]);
             // Button 4 needs non-empty dispute content, and an unknown button code such as 99 is
             // refused.
-            Assert.Equal("争议内容不能为空", Site.Json(Site.Make<NewHouseController>().clickInfo(2, 4, id, "示例花园", "点击甲", "1", "2", "", "", Token))["info"]);
-            Assert.Equal("按钮Code传入错误", Site.Json(Site.Make<NewHouseController>().clickInfo(2, 99, id, "示例花园", "点击甲", "1", "2", null, "", Token))["info"]);
+            Assert.Equal("争议内容不能为空", Site.Json(Click(2, 4, id, "点击甲", "", ""))["info"]);
+            Assert.Equal("按钮Code传入错误", Site.Json(Click(2, 99, id, "点击甲", null, ""))["info"]);
         }
 
         [Fact]
@@ -80,15 +131,15 @@
             int id = XinfangBaobeiTests.Report(cus);
             // The aio click is refused with -1 when there is no token, or when employee 2 李四 is
             // given with 张三's token. Either way the report stays at step 1.
-            Assert.Equal(-1, Site.Json(Site.Make<NewHouseController>().clickInfo_aio(2, id, 1, 1, "张三", null))["code"]);
-            Assert.Equal(-1, Site.Json(Site.Make<NewHouseController>().clickInfo_aio(2, id, 1, 2, "李四", Site.Token()))["code"]);
-            Assert.Equal(1, Site.Scalar("SELECT step FROM xf_baobei WHERE id = @id", new { id }));
+            Assert.Equal(-1, Site.Json(AioClick(id, 1, "张三", null))["code"]);
+            Assert.Equal(-1, Site.Json(AioClick(id, 2, "李四", Site.Token()))["code"]);
+            AssertStep(1, id);
             // A matching aio click moves the report from step 1 to 3 and pushes the 已带看 message
             // with step "1".
-            Assert.Equal(0, Site.Json(Site.Make<NewHouseController>().clickInfo_aio(2, id, 1, 1, "张三", Site.Token()))["code"]);
-            Assert.Equal(3, Site.Scalar("SELECT step FROM xf_baobei WHERE id = @id", new { id }));
-            Assert.Contains(Site.Sent("/jpush/push").Select(s => (Dictionary<string, object>)s["fields"]), f => (string)f["message"] == "您在【示例花园】报备的客户【" + cus + "】已带看" && (string)f["step"] == "1");
-            Assert.Equal("报备ID传入错误", Site.Json(Site.Make<NewHouseController>().clickInfo_aio(2, 0, 1, 1, "张三", Site.Token()))["info"]);
+            Assert.Equal(0, Site.Json(AioClick(id, 1, "张三", Site.Token()))["code"]);
+            AssertStep(3, id);
+            Assert.Contains(Pushes(), f => (string)f["message"] == Message(cus, "已带看") && (string)f["step"] == "1");
+            Assert.Equal("报备ID传入错误", Site.Json(AioClick(0, 1, "张三", Site.Token()))["info"]);
         }
 
         [Fact]
@@ -101,28 +152,20 @@
             var png = new MemoryStream();
             // A 2x2 PNG made in memory serves as the posted file.
             new System.Drawing.Bitmap(2, 2).Save(png, System.Drawing.Imaging.ImageFormat.Png);
-            var c = new NewHouseController();
-            // Each upload gets a new ControllerContext and a new stream over the same PNG bytes.
-            c.ControllerContext = new ControllerContext(new FileContext(new MemoryStream(png.ToArray())), new RouteData(), c);
-            c.Session["apiInfo"] = emp;
-            Assert.Equal(0, Site.Json(c.uploadImage(7, dir))["code"]);
+            byte[] picture = png.ToArray();
+            Assert.Equal(0, Site.Json(Upload(picture, emp, 7, dir))["code"]);
             // The picture is saved as NewHouseBill/<report id>/1.png under dir. The folder is then
             // deleted, so later checks can tell that refused uploads create nothing.
             Assert.True(File.Exists(Path.Combine(dir, "NewHouseBill/7/1.png")));
             Directory.Delete(Path.Combine(dir, "NewHouseBill"), true);
             // only into the login's picture folder, and only with a login
-            c.ControllerContext = new ControllerContext(new FileContext(new MemoryStream(png.ToArray())), new RouteData(), c);
-            c.Session["apiInfo"] = emp;
-            Assert.Equal(300, Site.Json(c.uploadImage(7, other))["code"]);
+            Assert.Equal(300, Site.Json(Upload(picture, emp, 7, other))["code"]);
             // The refused upload must not create the target folder either.
             Assert.False(Directory.Exists(other));
-            c.ControllerContext = new ControllerContext(new FileContext(new MemoryStream(png.ToArray())), new RouteData(), c);
-            Assert.Equal(300, Site.Json(c.uploadImage(7, dir))["code"]);
+            Assert.Equal(300, Site.Json(Upload(picture, null, 7, dir))["code"]);
             Assert.False(Directory.Exists(Path.Combine(dir, "NewHouseBill")));
-            c = new NewHouseController();
-            c.ControllerContext = new ControllerContext(new FileContext(new MemoryStream(png.ToArray())), new RouteData(), c);
             // Report id 0 is refused with its own message.
-            Assert.Equal("报备订单ID必须大于0", Site.Json(c.uploadImage(0, dir))["info"]);
+            Assert.Equal("报备订单ID必须大于0", Site.Json(Upload(picture, null, 0, dir))["info"]);
         }
 
         [Fact]
@@ -130,8 +173,8 @@
         {
             Site.Standin();
             int id = XinfangBaobeiTests.Report("推送甲");
-            Site.Make<NewHouseController>().clickInfo(1, 2, id, "示例花园", "推送甲", "1", "2", null, "", Token);
-            Assert.Contains(Rows(Site.Make<NewHouseController>().getPushList(Token)), p => (int)p["ReportID"] == id && (string)p["Message"] == "您在【示例花园】报备的客户【推送甲】已接待");
+            Click(1, 2, id, "推送甲", null, "");
+            Assert.Contains(Rows(Site.Make<NewHouseController>().getPushList(Token)), p => (int)p["ReportID"] == id && (string)p["Message"] == Message("推送甲", "已接待"));
             // After the click, the agent's report list shows this report, and the first StepList
             // entry is 报备→接待; the list with arguments 2, 2 also holds it.
             var mine = Rows(Site.Make<NewHouseController>().getJJRReportList(Token, 0, 0)).Single(r => (int)r["ReportID"] == id);
